If the device becomes locked after the user has passed the locking check on page 1, page 6 does not react. A Next press there either moves on without writing or moves on after a write the device refused, so the user can continue commissioning without the setting having been made. While the device is locked, page 6 should take the user back to page 1, where Next stays blocked until the lock is gone. Once it is gone, Next on page 1 should return to page 6 instead of starting again from page 2.

Page 1 is the gate for a locked device. It disables Next, compares _DevStatusList.Value with eight exact values, and enables Next only when none of them matches. The press handler repeats the same comparison before it calls JumpTo(2). A user therefore cannot leave page 1 with Next while the status shows one of those values.

That check only covers the moment the user is on page 1. The status is a device parameter and can probably change later, for example when a lock is set at the device or by another tool while the user works through the following pages. On page 6, the Start handling of Next clears WriteParameterFlag and goes straight to the question of whether _ManufacturerSpecificDeviceList is writable. It does not look at the status at all.

Two paths go wrong from there. If the lock makes IsDeviceWritable false, which seems likely, the flag stays false and the press moves forward at once without writing, as the comment there says. If the write is attempted and refused, the Error handling checks WriteError and LastResponseSucceeded, but both of its first two cases call JumpToNext. A device that answers with a refusal therefore sends the user forward just as a success would.

Take status 0x0400 on page 6 with a parameter that is not writable. Under the present lines, Next goes to the following page and 0x00000001 is never written. Under the new lines, IsAnyLockingState returns true, the handler jumps to page 1 and no write is attempted. When the status later becomes 0x0000, Next on page 1 is enabled and a press leads back to page 6, where the user can press Next again and the normal write path runs.

Status 0x0000 on page 6 takes the same path as today. The lock test is false, so the handler falls through to the IsDeviceWritable question. The same holds for 0x0101. The comparison is on the whole value, so a matching bit with extra bits around it is not a locking state. I keep that reading because item 1 and page 1 already use it, and a different rule on page 6 could send the user to a page 1 whose Next is already enabled.

I considered simply disabling Next on page 6 while the device is locked. That stops the false progress, but it leaves the user with a dead button and no hint why. Page 1 already blocks on exactly this condition, so it is the natural place to send them. I also considered leaving them there with the existing JumpTo(2), but then they would have to walk through the pages before the write again for a lock that has nothing to do with those pages.

Returning to page 6 needs a small piece of memory, because page 1 otherwise cannot tell a first visit from a detour. I keep it as a bool, _returnToWritePage, rather than a stored page number. Page 6 is the only page that starts the detour, so there is only one possible destination, and JumpTo keeps being called with literal page numbers as it is today.

The risk with such a flag is that it outlives its purpose. If it stayed set, a user who restarts the sequence and reaches page 1 normally would be thrown past several pages. So OnCurrentPageChanged clears it on every change to a page other than 1. That covers cancelling, stepping back and the return to page 6 itself, without each of those handlers having to remember it. It rests on OnCurrentPageChanged being called for each jump, which the comment beside the base call states.

Order matters in two places. JumpToLockPage sets the flag before it calls JumpTo(1), so that it is already in place if the jump recalculates page 1 at once. The change from 6 to 1 does not clear it, because newNumber is 1. On page 1 the handler reads the flag to choose its target first, and the clearing happens only as a result of the jump to 6.

The Error state needs the same treatment, since the lock can arrive between the press and the device's answer. There I ask for LastResponseSucceeded as well as the locking state. If the response failed, unlocking the device does not help, so that case still falls through to the existing return to page 0. If the response succeeded and the status shows no lock, the page moves forward as it does now, whatever WriteError says. Whether a refused write should move forward for other reasons is a separate question that I leave alone.

The eight values currently stand in three places: the item 1 validity test, the enabling of Next on page 1 and its press handler. Page 6 needs them twice more. Five copies would be easy to let drift apart, and here a drift would do real harm, because a status that page 6 treats as locked and page 1 does not would bounce the user between the two. So I put the test into IsAnyLockingState, named after the dependency in the existing log text, and use it everywhere. Item 1 and the gate on page 1 give the same answers as before for every status.

The helper takes the data object rather than its value. That way I make no assumption about the exact type of Value, and the comparisons stay in the form the class already uses. In the Start handling, a break after the jump leaves the Next case before the write question is reached, so a locked press cannot also write or call JumpToNext.

One thing still has to be checked against the base class: whether JumpToPrevious goes by page number or by visit history. By number, Previous on page 6 after the detour leads to page 5. By history it could lead to page 1. In that case the flag has already been cleared on the way to page 6, so a following Next from page 1 goes to page 2, which is slower for the user but harmless.

Tests should pin down the whole round trip. On page 6 with status 0x0400, a Next start leads to page 1 and writes nothing. On page 1 with the same status Next is disabled, and with 0x0000 it leads to page 6. A second case should reach page 1 from page 6, go back to page 0, come forward again and land on page 2 after Next. For the Error state I would cover locked with a successful response, locked with a failed response, and unlocked with a successful response, expecting page 1, page 0 and the next page. A run of all eight values plus 0x0101 through item 1 would guard the shared test.

@@ -28,12 +28,19 @@
 {
 
 	/// <summary>
-	/// The sequence rule keeps three private fields between calls; the only state DoCalculate reads
-	/// across calls is WriteParameterFlag, plus whatever the base class holds, such as CurrentPage
-	/// and _arguments.
+	/// The sequence rule keeps four private fields between calls; the only state DoCalculate reads
+	/// across calls is WriteParameterFlag and _returnToWritePage, plus whatever the base class
+	/// holds, such as CurrentPage and _arguments.
 	/// </summary>
 	public class Online_Commissioning20_1947030361_980245669_1_SequenceDep : SequenceRule
 	{
+		/// <summary>
+		/// Set when page 6 finds the device locked and sends the user to page 1. While it is set,
+		/// Next on page 1 leads back to page 6 instead of page 2. OnCurrentPageChanged clears it
+		/// on every change to a page other than 1.
+		/// </summary>
+		private bool _returnToWritePage = false;
+
 		/// <summary>
 		/// Set once OnCurrentPageChanged has given the buttons their first icons, labels and
 		/// disabled state. Nothing in this class clears it, so that setup runs at most once for
@@ -104,11 +111,48 @@
 
 			}
 
+			// The way back to page 6 is only kept while page 1 is open. A change to any other page
+			// drops it, so a later, ordinary visit to page 1 leads to page 2 again.
+			if (newNumber != 1)
+			{
+				_returnToWritePage = false;
+			}
+
 			// The base method runs on every page change, including the first one, after the
 			// buttons have been set up.
 			base.OnCurrentPageChanged (oldNumber, newNumber);
 
 	}
+
+		/// <summary>
+		/// Tells whether the status equals one of the eight values that count as a locking state.
+		/// The whole value is compared, not single bits, so 0x0100 is a locking state and 0x0101
+		/// is not. Item 1, page 1 and page 6 share this test, so they always agree on whether the
+		/// device is locked.
+		/// </summary>
+		private static bool IsAnyLockingState(EDDBitEnumerated16DataObject devStatusList)
+		{
+			return devStatusList.Value == 0x0100 ||
+				devStatusList.Value == 0x0200 ||
+				devStatusList.Value == 0x0400 ||
+				devStatusList.Value == 0x0500 ||
+				devStatusList.Value == 0x1000 ||
+				devStatusList.Value == 0x1100 ||
+				devStatusList.Value == 0x1400 ||
+				devStatusList.Value == 0x1500;
+		}
+
+		/// <summary>
+		/// Leaves page 6 for page 1, where Next stays disabled until the device is unlocked, and
+		/// remembers that Next there has to lead back to page 6.
+		/// </summary>
+		private void JumpToLockPage()
+		{
+			// Set before the jump, so that page 1 already sees it if the jump recalculates the
+			// page at once.
+			_returnToWritePage = true;
+			JumpTo(1);
+		}
 
 		#region DoCalculate
 
@@ -170,7 +214,7 @@
 			// none of the eight and makes item 1 invalid. Page 1 uses the same eight values,
 			// reversed, to decide whether Next is enabled.
 			Log.Debug(this, "Dependency:IsAnyLockingState started to change menu item visibility from Online_Commissioning20_1947030361_980245669_1");
-			if(_DevStatusList.Value == 0x0100 || _DevStatusList.Value == 0x0400 || _DevStatusList.Value == 0x1000 || _DevStatusList.Value == 0x0500 || _DevStatusList.Value == 0x1100 || _DevStatusList.Value == 0x1400 || _DevStatusList.Value == 0x1500 || _DevStatusList.Value == 0x0200)
+			if(IsAnyLockingState(_DevStatusList))
 			{
 				SetItemValidity((ushort) 1,true);
 			}
@@ -339,7 +383,8 @@
 				// Next is shown but disabled by default, and it is enabled only when the status is
 				// outside the eight values that make item 1 valid. With status 0x0400, Next stays
 				// disabled and a press does not move the page; with status 0x0000, Next is enabled
-				// and a press jumps to page 2.
+				// and a press jumps to page 2, or back to page 6 when a lock found on that page
+				// sent the user here.
 				case 1:
 				{
 					Previous.Show();
@@ -351,14 +396,7 @@
 					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
 					Next.Show();
 					Next.Disable();
-					if(_DevStatusList.Value != 0x0100 &&
-					     _DevStatusList.Value != 0x0400 &&
-					     _DevStatusList.Value != 0x1000 &&
-						 _DevStatusList.Value != 0x0500 &&
-						 _DevStatusList.Value != 0x1100 &&
-							 _DevStatusList.Value != 0x1400 &&
-					     _DevStatusList.Value != 0x1500 &&
-						 _DevStatusList.Value != 0x0200)
+					if(!IsAnyLockingState(_DevStatusList))
 					{
 						Next.Enable();
 					}
@@ -373,17 +411,20 @@
 									WriteParameterFlag = false;
 									// The press handler checks the same eight status values again,
 									// so a press that reaches here while the status matches one of
-									// them does not jump. This page jumps to page 2 by number, not
-									// with JumpToNext.
-									if(!WriteParameterFlag && _DevStatusList.Value != 0x0100 &&
-										 _DevStatusList.Value != 0x0400 &&
-										 _DevStatusList.Value != 0x1000 &&
-										 _DevStatusList.Value != 0x0500 &&
-										 _DevStatusList.Value != 0x1100 &&
-										 _DevStatusList.Value != 0x1400 &&
-										 _DevStatusList.Value != 0x1500 &&
-										 _DevStatusList.Value != 0x0200)
-                           			JumpTo(2);
+									// them does not jump. This page jumps by number, not with
+									// JumpToNext: back to page 6 when a lock found there sent the
+									// user here, and to page 2 otherwise.
+									if(!WriteParameterFlag && !IsAnyLockingState(_DevStatusList))
+									{
+										if(_returnToWritePage)
+										{
+											JumpTo(6);
+										}
+										else
+										{
+											JumpTo(2);
+										}
+									}
 								}
 								break;
 							}
@@ -584,6 +625,14 @@
 								if(button.Start == true)
 								{
 									WriteParameterFlag = false;
+									// The device may have been locked since page 1 was passed. Then
+									// nothing is written, and the user goes back to page 1 until
+									// the lock is gone.
+									if (IsAnyLockingState(_DevStatusList))
+									{
+										JumpToLockPage();
+										break;
+									}
 									// The write of 0x00000001 is attempted only when the parameter
 									// is writable on the device. Otherwise the flag stays false
 									// and the press moves forward at once, without writing.
@@ -606,12 +655,19 @@
 								}
 								if(button.Error == true)
 								{
-									// Both branches require the last communication response to
-									// have succeeded, and they differ only in WriteError. So after
-									// an error state the page moves forward whenever that response
-									// succeeded, whatever WriteError says, and goes back to page 0
-									// only when the response failed.
-									if(_ManufacturerSpecificDeviceList.WriteError && _ManufacturerSpecificDeviceList.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+									// The device answered but is locked now, so the user goes to
+									// page 1 to wait for the lock to go. A failed response is left
+									// to the last branch, because unlocking would not help there.
+									if(IsAnyLockingState(_DevStatusList) && _ManufacturerSpecificDeviceList.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+									{
+										JumpToLockPage();
+									}
+									// The next two branches also require the last communication
+									// response to have succeeded, and they differ only in
+									// WriteError. So without a lock the page moves forward whenever
+									// that response succeeded, whatever WriteError says, and it
+									// goes back to page 0 only when the response failed.
+									else if(_ManufacturerSpecificDeviceList.WriteError && _ManufacturerSpecificDeviceList.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
 										{
 											JumpToNext();
 										}else if(!_ManufacturerSpecificDeviceList.WriteError && _ManufacturerSpecificDeviceList.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
